User import fails outright for any import user type that has a nullable property such as int?, decimal?, DateTime? or bool?. Such properties are listed among the columns to import. Setting one then throws "Conversion to Nullable`1 datatype not supported" instead of converting the text. Import types should be able to declare these optional fields as nullable, because a blank cell often means "no value" and not zero, false or 0001-01-01. Nullable forms of the types already supported should take parsed text as the plain type does, and a blank cell should leave them null. Non-nullable properties must behave exactly as they do now.

The constructor of PropertyHelper collects every public, writable, non-indexed instance property declared on the import type whose type is a value type or string. Nullable<T> is a struct, so typeof(int?).IsValueType is true and a property declared as int? passes that filter. It ends up in Properties. The import view model walks helper.Properties, calls CreateNew once, and then calls SetProperty for each attribute, so every listed property is offered a value.

SetProperty then matches property.PropertyType exactly against bool, DateTime, decimal, int, short and string. For int? the PropertyType is Nullable<int>, which equals none of these, so control falls to the final else. That branch throws NotSupportedException with "Conversion to " + property.PropertyType.Name + " datatype not supported". For any nullable the Name is "Nullable`1", which tells the user little. The result is a mismatch: the constructor advertises nullable properties, but SetProperty cannot fill them. An import type therefore has to model every optional numeric or date column with a sentinel such as 0 or default(DateTime).

The fix I want is for each existing branch to handle both T and T? for the types it already knows. I will not write new branches for int?, decimal? and the rest. Nullable.GetUnderlyingType(property.PropertyType) returns the T of a Nullable<T> and null for anything else, string included. I compute that once after the property lookup and keep two values: isNullable, which says whether the property is a Nullable<T>, and targetType, which is the underlying type or else the declared type. Every branch condition then compares targetType and no longer uses property.PropertyType. The parsing code stays shared between int and int?, which keeps the method from doubling in size.

The only real difference between T and T? is what blank input means. Today each branch writes a default for blank text: false for bool when the text is null or whitespace, default(DateTime) for DateTime, 0M for decimal, 0 for int and (short)0 for short when the text is null or empty. For a nullable property the natural meaning of a blank cell is "no value", so those writes become isNullable ? null : (object)default. The cast to object is needed so the conditional has a common type. For the non-nullable case it boxes exactly the value written today, so nothing changes there.

When a value does parse, the branches pass a boxed bool, DateTime, decimal, int or short to PropertyInfo.SetValue. Reflection accepts a boxed T for a property of type Nullable<T>, because boxing a non-null Nullable<T> gives a boxed T anyway and the runtime unboxes a T into a T? when it sets the value. So the parse and assignment code in each branch needs no change. Only the blank-handling line and the branch condition differ.

I considered a lighter option: treat nullable types as unsupported but fail more politely, by returning false or giving a clearer exception message. That would still force import types to avoid nullable properties, and it changes an exception text that someone may already rely on. Changing the Properties filter to skip nullable properties would also be wrong. The filter is how the view model learns which columns map to which members, so hiding a column because the converter is weak only moves the gap elsewhere.

The order of the checks matters slightly. Today the code reads "if (property == null) throw; else if (bool) ...". The nullable checks must run after the null check, because GetUnderlyingType would be handed property.PropertyType. I split the null check into its own if statement, compute the three locals, and then start a fresh if/else-if chain on targetType. Behaviour for a missing property stays the same: the dictionary indexer still throws KeyNotFoundException first, and the ArgumentException after it stays as it was.

Some examples make the outcome concrete. Take a property Age declared as int?. Under the present code, SetProperty("Age", "") and SetProperty("Age", "42") both throw NotSupportedException with "Conversion to Nullable`1 datatype not supported". Under the new code, "" sets Age to null and returns true, and "42" sets Age to 42 and returns true. "abc" returns false and leaves Age at whatever CreateNew produced, which is null for a fresh instance. For a plain int property Count, "" still sets 0 and "abc" still returns false, exactly as now.

For bool? the blank rule follows the existing bool rule. Blank means null or whitespace-only text, not only null or empty, so "  " on an Active declared as bool? sets null, where a plain bool gets false. "Yes" lowers to "yes" and sets true. " yes", with its leading space, still matches neither list and returns false, the same untrimmed behaviour as for plain bool. I adjust the comment in that branch to mention the null case so it stays accurate.

The string branch keeps its meaning. GetUnderlyingType(typeof(string)) is null, so targetType is typeof(string) and isNullable is false. The branch still writes value ?? string.Empty. I only switch its condition to targetType for consistency.

The catch-all else still throws for anything unmatched, with the message still built from property.PropertyType.Name. So a Guid property still reports "Guid", and a Guid? or long? still reports "Nullable`1", as it does today. Its comment currently says that enums and nullable types throw. That stops being true for nullable forms of the handled types, so I reword it to say that other value types, enums and nullable forms of unhandled types throw. The doc comment on SetProperty also gains a sentence saying that nullable properties are supported and that blank text sets them to null. Callers will notice that difference, so it should be stated where they read.

The culture-dependent parsing of DateTime and decimal is left alone, because it is not part of this feature. A DateTime? field gets the same TryParse with the current culture as a DateTime field. The only difference is that an empty cell becomes null instead of default(DateTime). The closing comment, which says that false means the text could not be parsed and the property keeps its earlier value, remains correct for nullable properties too.

A test should cover a small import type with int?, short?, decimal?, DateTime? and bool? properties next to their plain counterparts. For each nullable property it should check that an empty string gives null and true, and that a valid value gives that value and true. It should also check that invalid text gives false with the value still null, and additionally, for bool?, that whitespace-only text gives null. For the plain properties the same inputs must give 0, false or default(DateTime) as today. A long? or Guid? property should still throw NotSupportedException with the unchanged message.

The public surface does not move. The constructor, Properties, the indexer, CreateNew and SetProperty keep their names and signatures. The view model's loop compiles unchanged. For import types without nullable properties it gets byte-for-byte the same results, and types with nullable properties now import instead of throwing.

@@ -69,6 +69,7 @@
 
     /// <summary>
     /// Sets the appropriate property in this class instance, based on PropertyInfo.PropertyType, to the value parsed from the string value.
+    /// Nullable forms of the supported value types are parsed as their underlying type; blank text sets them to null.
     /// </summary>
     /// <param name="propertyName">Property Name</param>
     /// <param name="value">String value of property</param>
@@ -87,13 +88,20 @@
       {
         throw new ArgumentException("Property not found", "propertyName");
       }
-      else if (property.PropertyType == typeof(bool))
-      {
-        // Blank or whitespace-only text means false; the other types treat whitespace-only text as
-        // a failed parse.
+
+      // A nullable property is converted as its underlying type; blank text clears it to null
+      // instead of setting the underlying type's default.
+      var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+      var isNullable = underlyingType != null;
+      var targetType = underlyingType ?? property.PropertyType;
+
+      if (targetType == typeof(bool))
+      {
+        // Blank or whitespace-only text means false, or null for bool?; the other types treat
+        // whitespace-only text as a failed parse.
         if (string.IsNullOrWhiteSpace(value))
         {
-          property.SetValue(this.obj, false);
+          property.SetValue(this.obj, isNullable ? null : (object)false);
           return true;
         }
         else
@@ -112,11 +120,11 @@
           }
         }
       }
-      else if (property.PropertyType == typeof(DateTime))
-      {
-        if (string.IsNullOrEmpty(value))
-        {
-          property.SetValue(this.obj, default(DateTime));
+      else if (targetType == typeof(DateTime))
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          property.SetValue(this.obj, isNullable ? null : (object)default(DateTime));
           return true;
         }
         else
@@ -131,11 +139,11 @@
           }
         }
       }
-      else if (property.PropertyType == typeof(decimal))
-      {
-        if (string.IsNullOrEmpty(value))
-        {
-          property.SetValue(this.obj, 0M);
+      else if (targetType == typeof(decimal))
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          property.SetValue(this.obj, isNullable ? null : (object)0M);
           return true;
         }
         else
@@ -149,11 +157,11 @@
           }
         }
       }
-      else if (property.PropertyType == typeof(int))
-      {
-        if (string.IsNullOrEmpty(value))
-        {
-          property.SetValue(this.obj, 0);
+      else if (targetType == typeof(int))
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          property.SetValue(this.obj, isNullable ? null : (object)0);
           return true;
         }
         else
@@ -166,11 +174,11 @@
           }
         }
       }
-      else if (property.PropertyType == typeof(short))
-      {
-        if (string.IsNullOrEmpty(value))
-        {
-          property.SetValue(this.obj, (short)0);
+      else if (targetType == typeof(short))
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          property.SetValue(this.obj, isNullable ? null : (object)(short)0);
           return true;
         }
         else
@@ -183,7 +191,7 @@
           }
         }
       }
-      else if (property.PropertyType == typeof(string))
+      else if (targetType == typeof(string))
       {
         // Null becomes an empty string; whitespace is kept as given.
         property.SetValue(this.obj, value ?? string.Empty);
@@ -191,8 +199,8 @@
       }
       else
       {
-        // Any other value type, including enums and nullable types, throws here instead of
-        // returning false.
+        // Any other value type, including enums and nullable forms of types not handled above,
+        // throws here instead of returning false.
         throw new NotSupportedException("Conversion to " + property.PropertyType.Name + " datatype not supported");
       }
 
